The evaluation tests only drive scripts on the X axis. The X axis's lower-bound script is never checked against a non-numeric value. A Y axis's scale and bound scripts are evaluated only in the success case of the round-trip test, and its upper-bound script is never confirmed to travel as text in the pack. A regression that treats Y axes, or lower bounds, differently from the X axis's upper bound would go unnoticed. I want coverage showing that every axis and both bounds evaluate good scripts and reject bad ones with the same exceptions. I also want the disabled graph to skip them.

The evaluation test today sets scripts only on the X axis. It sets ScaleScript to "cubic", which must raise AxisScaleOutOfOptionsException. It sets ScaleScript to "1", which must raise NonStringScriptException. It sets RightTopScript to "cubic", which must raise NonNumericScriptException. It then disables the graph and expects Evaluate to leave the scale Linear. LeftBottomScript is never given a string, so the lower-bound path has no rejection check anywhere in these tests.

Y axes are exercised in the round-trip test, but only on the happy path. A grouped second axis gets ScaleScript "sc" and RightTopScript "hi", and the test asserts the evaluated "Log" and 5. No test feeds a Y axis an unknown scale name, a number where a name belongs, or a string where a bound belongs. Nothing confirms that Y axes are skipped when the graph is off.

The pack assertions in that same round trip name Group[1] and Scale[1] for the second axis. The axis also carries RightTopScript "hi", yet no assertion checks that Top[1] is dumped as "hi". The stated rule that scripts travel as text is therefore only checked for the X axis's Left entry and the Y axis's Scale entry.

This is test-only work, and the natural shape follows what the file already does. I can extend the existing X-axis test with one more rejection case. I can add one Y-axis test that mirrors it. I can tighten the round-trip assertions. I considered folding the Y-axis cases into the existing X-axis test. I reject that because that test clears and swaps scripts on one axis in sequence. A failing X script would mask every later Y check, which makes failures harder to read. A separate Fact built from Make keeps the two axes independent.

In the X-axis test, the new case comes after the RightTop rejection. I must first clear RightTopScript back to null. Otherwise both bounds would hold a string, and the test could not tell which bound raised the exception. With only LeftBottomScript set to "cubic", a NonNumericScriptException can come only from the lower bound. The disabled-graph check that follows still holds, since it expects Evaluate to ignore whatever scripts remain.

The new Y-axis test adds one axis bound to Id, because Y data come only from the first set. It sets ScaleScript "sc", LeftBottomScript "lo" and RightTopScript "hi" against a context holding "Log", 1e-12 and 1e-3. I pick positive bounds because the grouped-axes test shows that a log scale refuses a bound of 0. Negative or zero values would mix a range question into a test about script types. After Evaluate, the expected state is scale "Log" and bounds {1e-12, 1e-3}, compared as an array the way the round trip compares y's bounds.

I then break one script at a time and restore it before breaking the next, so each exception has one cause. ScaleScript "cubic" gives AxisScaleOutOfOptionsException. ScaleScript "1" gives NonStringScriptException. With "sc" restored, LeftBottomScript "cubic" gives NonNumericScriptException. With "lo" restored, RightTopScript "cubic" gives the same exception. This matches the X-axis expectations exactly, which is the point: one exception per kind of fault, whichever axis holds it.

The last step disables the graph with RightTopScript still "cubic". Under the current X-axis behaviour, Evaluate with the graph off raises nothing. I expect the same for Y. The upper bound should also keep the 1e-3 from the last successful evaluation rather than being reset. That is probably how evaluation writes values, only on success. It is the pinned expectation here, and it is stricter than the X test, which checks only the scale name.

For the round trip, one example shows the effect. The second axis has RightTopScript "hi" and evaluates to 5. Today the dump is checked for the second axis only for "Group[1]=I" and "Scale[1]=sc". Now it must also contain the Top item at index 1 with value "hi", not 5. That confirms that an evaluated upper bound still packs as its script text. The comment naming Group[1] and Scale[1] as the second axis's items needs to mention Top[1] too.

The summary comment on the X-axis test says a string where "a bound" is needed. With both bounds now covered, "either bound" is more exact, so I adjust it. Nothing else changes. No existing assertion is loosened or dropped. Make, Dump and Bounds stay as they are. Every call the new lines make, including the exception types, Variable, Num and StringType, is one the file already makes in the same way.

@@ -75,13 +75,14 @@
 			copy.Unpack(pack);
 			ParameterPack again = new ParameterPack();
 			copy.Pack(again);
-			// The index in each item is the row, so Group[1] and Scale[1] belong to the second Y
-			// axis.
+			// The index in each item is the row, so Group[1], Scale[1] and Top[1] belong to the
+			// second Y axis, whose upper bound travels as the script hi rather than its value 5.
 			List<string> items = Dump(pack);
 			Assert.Equal(items, Dump(again));
 			Assert.Contains(Graph.XAxis.Left + "[0]=lo", items);
 			Assert.Contains(Graph.YAxis.Group + "[1]=I", items);
 			Assert.Contains(Graph.YAxis.Scale + "[1]=sc", items);
+			Assert.Contains(Graph.YAxis.Top + "[1]=hi", items);
 			Assert.Contains(TransportTraits.Output.List.Data + "[0]=Id", items);
 			Assert.Contains(TransportTraits.Output.Scalar.Data + "[0]=Vth", items);
 			Assert.Contains(TransportTraits.Output.External.Lhs + "[0]=out", items);
@@ -201,7 +202,7 @@
 
 		/// <summary>
 		/// Each bad script raises its own exception: a string naming no known scale, a number where
-		/// a scale name is needed, and a string where a bound is needed. With the graph disabled,
+		/// a scale name is needed, and a string where either bound is needed. With the graph disabled,
 		/// Evaluate ignores the scripts and the scale stays Linear.
 		/// </summary>
 		[Fact]
@@ -219,9 +220,57 @@
 			x.ScaleScript = null;
 			x.RightTopScript = "cubic";
 			Assert.Throws<NonNumericScriptException>(() => definition.Evaluate(context));
+			// With the upper bound cleared, only the lower bound script can raise the exception.
+			x.RightTopScript = null;
+			x.LeftBottomScript = "cubic";
+			Assert.Throws<NonNumericScriptException>(() => definition.Evaluate(context));
 			graph.Enabled = false;
 			definition.Evaluate(context);
 			Assert.Equal("Linear", x.Scale.Name);
+		}
+
+		/// <summary>
+		/// A Y axis evaluates its scripts as the X axis does: a known scale name and numeric bounds
+		/// are applied, while an unknown name, a number for the scale or a string for either bound
+		/// raises the same exceptions. With the graph disabled the bad script is skipped.
+		/// </summary>
+		[Fact]
+		public void YAxisScriptsEvaluateAndRejectLikeTheXAxis()
+		{
+			OutputDefinition definition = Make();
+			IGraphicOutputDefinition graph = ((IOutputDefinition)definition).Graph;
+			IAxisDatumDefinition y = graph.YAxes.Add();
+			y.Datum = new DatumDescriptor("Id");
+			ScriptContext context = new ScriptContext();
+			context.Add(new Variable("lo", Num(1e-12)));
+			context.Add(new Variable("hi", Num(1e-3)));
+			context.Add(new Variable("sc", new StringType("Log")));
+			context.Add(new Variable("cubic", new StringType("Cubic")));
+			// Positive bounds keep the log scale valid, so only the script types are under test.
+			y.ScaleScript = "sc";
+			y.LeftBottomScript = "lo";
+			y.RightTopScript = "hi";
+			definition.Evaluate(context);
+			Assert.Equal("Log", y.Scale.Name);
+			Assert.Equal(new[] { 1e-12, 1e-3 }, new[] { y.LeftBottom.Value, y.RightTop.Value });
+
+			// Each script is broken alone and restored before the next, so every exception has
+			// a single cause.
+			y.ScaleScript = "cubic";
+			Assert.Throws<AxisScaleOutOfOptionsException>(() => definition.Evaluate(context));
+			y.ScaleScript = "1";
+			Assert.Throws<NonStringScriptException>(() => definition.Evaluate(context));
+			y.ScaleScript = "sc";
+			y.LeftBottomScript = "cubic";
+			Assert.Throws<NonNumericScriptException>(() => definition.Evaluate(context));
+			y.LeftBottomScript = "lo";
+			y.RightTopScript = "cubic";
+			Assert.Throws<NonNumericScriptException>(() => definition.Evaluate(context));
+			// With the graph off, Evaluate skips the bad script and the upper bound keeps the
+			// value from the last good evaluation.
+			graph.Enabled = false;
+			definition.Evaluate(context);
+			Assert.Equal(1e-3, y.RightTop.Value);
 		}
 
 		/// <summary>
